A chisel in overlay mode differs from an ordinary one only by the "[CE] " in front of its name. Nothing tells a player what the prefix means, that crafting the chisel switches the mode, or that fewer tool modes are offered on an overlay cell. The item description should say whether overlay mode is on or off and that crafting the chisel switches it. When the mode is on and the chisel has enough tool modes, it should also name the ones offered on overlays. The item name and the tool modes offered must stay as they are.

Today the only sign of overlay mode is in the item name: the held name gets "[CE] " in front when IsEnabled is true for the stack, and stays plain otherwise. The switch itself is documented only for developers, in the comment saying that crafting toggles overlay mode on the resulting chisel. A player who has a plain chisel gets no hint from this class that the mode exists, and one who has a "[CE] " chisel gets no hint how to leave it.

The tool modes are the second silent effect. When the chisel is enabled, the selection is an overlay cell and ToolModes holds at least four entries, GetToolModes returns entries 0 to 3 instead of the base result. Someone used to a longer list sees it shrink with no explanation. The item description is the natural home for both facts, since it belongs to the stack and can be read before aiming at anything.

I override GetHeldItemInfo, let the base write its text first, and then append. Putting more into the name would be the other obvious route, but the name is short, probably appears in many places, and is already recognisable by its prefix. I also don't want a chat message at crafting time: it would be gone when the player picks the chisel up a day later. The description reads the same attribute through IsEnabled that the name does, so the two cannot disagree. The mod system also asks IsEnabled before treating a stack as an overlay chisel, so the text reflects the state that really counts there.

The list of modes must not be a second copy of the rule. If the description worked out its own first four entries, a later change to one place would make the text lie. So I move the length check and the four-entry array into one private helper that returns null when ToolModes is missing or too short. GetToolModes keeps its conditions on the stack and the target, asks the helper, and falls through to the base when it gets null. That is the same outcome as before in every combination, because the length check was already just one more condition leading to the base call.

Take an enabled chisel whose ToolModes are named A, B, C, D, E and F. Under the present lines its description is whatever the base writes, and on an overlay cell it offers A to D. With the change the offer is still A to D, and the description gains "Overlay mode: on. Craft this chisel to switch it off." followed by "Tool modes on overlays: A, B, C, D". The same chisel without the attribute gains only "Overlay mode: off. Craft this chisel to switch it on."

Some edges need care. With three tool modes the helper returns null, so GetToolModes uses the base modes and the description leaves the list out, which is honest because nothing is narrowed. The same happens where ToolModes is null, as it probably is on a server. The base text may or may not end in a line break, so I add one only when the builder is non-empty and its last character is not a newline; otherwise the first new line could run into the description. The wording is plain English in the code, in keeping with the literal prefix in the name; translation would need language entries outside this class.

A test should pin the description for an enabled and a plain stack, including that only the enabled one names modes. It should cover ToolModes of null, three, four and six entries, and check that for four and six the names in the text match what GetToolModes returns on an overlay cell. A base text without a trailing newline deserves a case too. In the game I still have to check that the crafting hint reads sensibly wherever the description is displayed, since it will probably also turn up in the handbook.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Text;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -22,6 +24,27 @@
             return IsEnabled(itemStack) ? "[CE] " + name : name;
         }
 
+        // Tells the player whether overlay mode is on, how to switch it and what it offers.
+        public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
+        {
+            base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
+
+            // The base text does not have to end with a line break.
+            if (dsc.Length > 0 && dsc[dsc.Length - 1] != '\n') dsc.AppendLine();
+
+            if (!IsEnabled(inSlot?.Itemstack))
+            {
+                dsc.AppendLine("Overlay mode: off. Craft this chisel to switch it on.");
+                return;
+            }
+
+            dsc.AppendLine("Overlay mode: on. Craft this chisel to switch it off.");
+
+            SkillItem[] overlayModes = GetOverlayToolModes();
+            if (overlayModes == null) return;
+            dsc.AppendLine("Tool modes on overlays: " + string.Join(", ", overlayModes.Select(mode => mode.Name)));
+        }
+
         // Crafting toggles overlay mode on the resulting chisel.
         public override void OnCreatedByCrafting(ItemSlot[] allInputSlots, ItemSlot outputSlot, IRecipeBase byRecipe)
         {
@@ -40,11 +63,11 @@
         {
             // In overlay mode on an overlay cell only the first four tool modes are
             // offered; otherwise the chisel's own modes apply.
-            if (IsEnabled(slot?.Itemstack) && IsOverlayTarget(blockSel) && ToolModes != null && ToolModes.Length >= 4)
+            if (IsEnabled(slot?.Itemstack) && IsOverlayTarget(blockSel))
             {
-                // Requires at least four modes; with fewer the base modes are used even on an
-                // overlay cell.
-                return new[] { ToolModes[0], ToolModes[1], ToolModes[2], ToolModes[3] };
+                // Null means too few modes; the base modes are then used even on an overlay cell.
+                SkillItem[] overlayModes = GetOverlayToolModes();
+                if (overlayModes != null) return overlayModes;
             }
 
             return base.GetToolModes(slot, forPlayer, blockSel);
@@ -58,5 +81,12 @@
             // Reads only the client table, so this check means nothing on a server.
             return sys != null && sys.ClientOverlays.TryGetValue(bs.Position, out ChiselOverlay ov) && ov != null && !ov.IsEmpty;
         }
+
+        /// <summary>The first four tool modes, or null when the chisel has fewer than four.</summary>
+        private SkillItem[] GetOverlayToolModes()
+        {
+            if (ToolModes == null || ToolModes.Length < 4) return null;
+            return new[] { ToolModes[0], ToolModes[1], ToolModes[2], ToolModes[3] };
+        }
     }
 }
